The targets grid is saved into the selected template from two places, Save and leaving the grid, and each carries its own copy of the build, look up and assign steps. The row-added and row-removed handlers likewise each hold an identical loop that renumbers the ID column and then saves. Because the copies can drift apart, a later fix to saving or numbering could reach one path and miss the other. Each operation should have a single home. Behaviour must not change: the same guards, the same silent or reported errors, and the same stored lists.

Today the form saves dgvTarget into the template at LvTemplates' current row from two handlers. btnUpdateA_Click checks that templates exist, rows exist and a current cell exists, then hides the view's controls. After that it calls ConvertorCommandListFromDatagridviewToPublicList(ref TempCMDGroup), reads LvTemplates.CurrentRow.Index and assigns TempCMDGroup to that template's GpCMD. If anything throws, it shows a message only when a sender was passed. dgvListA_Leave repeats the same three statements with none of the guards and swallows every exception.

The grid row events have the same kind of duplication. dgvTarget_RowsRemoved returns while isClick or Disposing is set, and dgvTarget_RowsAdded returns only on isClick. Past that guard, both run the same loop, which writes (i + 1).ToString() into column 0 of every row, and then both call btnUpdateA_Click(null, null). Nothing in the code keeps the two loops or the two save sequences in step. A change to how IDs are written, or to how the list is stored on the template, has to be made twice, and missing one copy would quietly make deleting behave differently from adding.

I plan two small private helpers. RenumberTargetsAndSave holds the renumbering loop and the btnUpdateA_Click(null, null) call. Each row event keeps its own guard and its own empty catch, because those guards really differ: Disposing matters only for removal. SaveGridToSelectedTemplate holds the conversion, the index lookup and the assignment. btnUpdateA_Click keeps its guards, its setAllControlVisible(false) call and its catch that depends on the sender, and calls the helper inside the same try. dgvListA_Leave calls the helper inside its empty try/catch. Exceptions pass through the helpers unchanged, so each caller still decides whether to show an error or swallow it, exactly as now.

I considered moving the whole of btnUpdateA_Click into dgvListA_Leave, so that leaving the grid would simply call it with a null sender. That would add the guards and the setAllControlVisible call to the leave path, which changes behaviour, so the narrower helper is the safer choice. I also considered moving the Disposing check into the shared renumber helper, but then RowsAdded would start skipping saves while disposing. That small difference is not what this work is about, so the guards stay where they are.

The note about what happens on a conversion failure, that the assignment is skipped and the template keeps its old list while TempCMDGroup already points at the partial new list, moves with the code into SaveGridToSelectedTemplate, because that is where it is still true. The summary on RowsRemoved still describes its effect correctly, since it still renumbers and saves with a null sender through the helper. The new helper's summary states that the callers check their own guards.

Take a grid with three rows whose IDs read "1", "2", "3". The user deletes the middle row, and the remaining rows carry "1" and "3". Today RowsRemoved writes "1" and "2" and then calls btnUpdateA_Click(null, null), which stores a two-element list on the current template. With the helper, the same values are written and the same call is made, so the template receives an equal two-element list. In a second case the user leaves the grid while LvTemplates has no current row. Today CurrentRow.Index throws a NullReferenceException after TempCMDGroup has been replaced, and the empty catch hides it. With the helper the same exception comes from the same statement in the same order and is swallowed the same way.

Nothing public changes. btnUpdateA_Click keeps its signature and is still reachable as before, the tests can still call it with a null sender after creating a template, and showTvTempLates and myTagetsView are untouched. The helpers are private, so no other code can depend on them.

A test can pin this down. It loads the form, creates a template, adds a few rows to dgvTarget and then removes one. It should check that column 0 reads 1..n and that CsConst.myTemplates[0].GpCMD has as many entries as the grid has rows, with IDs matching. A second check calls btnUpdateA_Click(null, EventArgs.Empty) with a bad subnet cell and confirms that no message is shown and that the template keeps its previous list.

@@ -196,11 +196,7 @@
                 // Same rule as RowsAdded: during a template load nothing is renumbered or saved;
                 // nor while the form disposes (Mono clears the grid's rows then).
                 if (isClick || Disposing) return;
-                for (int i = 0; i < myTagetsView.dgvTarget.RowCount; i++)
-                {
-                    myTagetsView.dgvTarget[0, i].Value = (i + 1).ToString();
-                }
-                btnUpdateA_Click(null, null);
+                RenumberTargetsAndSave();
             }
             catch { }
         }
@@ -214,13 +210,22 @@
             try
             {
                 if (isClick) return;
-                for (int i = 0; i < myTagetsView.dgvTarget.RowCount; i++)
-                {
-                    myTagetsView.dgvTarget[0, i].Value = (i + 1).ToString();
-                }
-                btnUpdateA_Click(null, null);
-            }
-            catch { }
+                RenumberTargetsAndSave();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Renumbers column 0 of dgvTarget as 1..n and saves the grid into the selected template
+        /// with a null sender. Callers check their own guards first and catch any failure.
+        /// </summary>
+        private void RenumberTargetsAndSave()
+        {
+            for (int i = 0; i < myTagetsView.dgvTarget.RowCount; i++)
+            {
+                myTagetsView.dgvTarget[0, i].Value = (i + 1).ToString();
+            }
+            btnUpdateA_Click(null, null);
         }
 
         /// <summary>
@@ -401,12 +406,7 @@
             try
             {
                 setAllControlVisible(false);
-                // If a row fails to convert, the exception skips the assignment below. The
-                // template keeps its old list, although TempCMDGroup already points at the partial
-                // new one.
-                ConvertorCommandListFromDatagridviewToPublicList(ref TempCMDGroup);
-                int SelectRow = LvTemplates.CurrentRow.Index;
-                CsConst.myTemplates[SelectRow].GpCMD = TempCMDGroup;
+                SaveGridToSelectedTemplate();
             }
             catch (Exception ex)
             {
@@ -626,11 +626,22 @@
             // current row, is swallowed by the empty catch.
             try
             {
-                ConvertorCommandListFromDatagridviewToPublicList(ref TempCMDGroup);
-                int SelectRow = LvTemplates.CurrentRow.Index;
-                CsConst.myTemplates[SelectRow].GpCMD = TempCMDGroup;
-            }
-            catch { }
+                SaveGridToSelectedTemplate();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Builds a new list from dgvTarget and stores it on the template at LvTemplates' current
+        /// row. Exceptions reach the caller, which decides whether to report them.
+        /// </summary>
+        private void SaveGridToSelectedTemplate()
+        {
+            // If a row fails to convert, the exception skips the assignment below. The template
+            // keeps its old list, although TempCMDGroup already points at the partial new one.
+            ConvertorCommandListFromDatagridviewToPublicList(ref TempCMDGroup);
+            int SelectRow = LvTemplates.CurrentRow.Index;
+            CsConst.myTemplates[SelectRow].GpCMD = TempCMDGroup;
         }
 
         private void dgvListA_Scroll(object sender, ScrollEventArgs e)
